HtmlViewer runs Copy, Cut, Paste and SelectAll on the loaded document as soon as the matching key arrives, and the form that owns the control has no say in it. Plain letters and digits at least reach the owner as KeyPress; these editing keys pass without a word. A form that shows a page as read-only, or wants to keep pasted content out, cannot do so. Let the owner know which command is about to run and let it refuse that command. A refused key must do nothing else, and owners that do not care must see no difference.

The key handler treats editing keys as a private matter between itself and the browser. In the switch on e.KeyValue, each of the four cases calls webBrowser.Document.ExecCommand with a fixed command name, sets e.IsInputKey and breaks. The Shift branches further down do the same for Paste, Copy and Cut. Nothing sits between recognising the key and running the command, so there is no moment at which the owning form could object.

The file comment shows the imbalance. Without Control, a key that is a letter or digit is raised again as KeyPress on this control, so the owner can follow ordinary typing. The editing commands get no such treatment. They are also the keys that matter most to an owner, because Cut and Paste can change the document while a letter in a mere viewer usually changes nothing.

I considered a single read-only switch that turns Cut and Paste off. It would serve the simplest form, but it fixes the policy inside the control. One owner may want to block pasting only, another may want to forbid copying, and a third may want to decide by the state of the page at that moment. A cancelable event covers all three and leaves the decision where the knowledge is, so I prefer EditCommand.

The event needs to say which command is coming. I carry the name as a string, in the same spelling that goes to ExecCommand: Copy, Cut, Paste or SelectAll. An enumeration would be tidier to compare against, but it would need a mapping back to the browser's names and a second list to keep in step. The string handed to the handler is exactly the string that is executed, so the two cannot drift apart.

For the refusal itself, CancelEventArgs from System.ComponentModel already has the right shape, and the file uses that namespace. HtmlViewerCommandEventArgs derives from it and adds only Command. Cancel starts as false, which gives the default I want: a command runs unless somebody says no. The Command property has no setter, so a handler can refuse a command but cannot quietly turn a Copy into a Cut.

All seven calls go through one private method, RunEditCommand. It builds the arguments, raises the event through OnEditCommand, returns if Cancel is set, and otherwise calls ExecCommand with the same false and null arguments as now. Repeating the question at each site would mean seven chances to forget it, and a forgotten Shift+Insert would be a particularly annoying hole: an owner that refuses Ctrl+V would still find text pasted by the older shortcut.

The subtle part is what happens to the key after a refusal. The handler's summary says that a handled key sets IsInputKey so that it is treated as ordinary input. If I left that flag unset for a refused command, the key would go on through normal preprocessing, where the browser could probably apply its own shortcut and paste after all. So the call sites keep setting e.IsInputKey to true whether or not the command ran, and the summary says so.

Take Ctrl+V, which arrives with a KeyValue of 86. Under the present lines the switch matches Keys.V, ExecCommand runs Paste at once and IsInputKey becomes true. Under the new lines the same case calls RunEditCommand with Paste. With no subscriber, Cancel stays false, Paste runs and IsInputKey becomes true, so the result is the same. With a handler that sets Cancel for Paste, ExecCommand is never reached, yet IsInputKey still becomes true.

Shift+Insert gives the second example. Its comment says it falls past the letter and digit test and reaches the paste, which today runs unconditionally. With the change, the same handler that refused Ctrl+V sees Command equal to Paste again and refuses this one too, without knowing that a different key was pressed. That is what an owner wants, since it cares about the effect on the document and not about the finger that caused it.

The branches for Shift+C and Shift+X deserve a careful word. They sit behind the test that turns letters into KeyPress, so they are probably never reached in practice. I do not want to decide their fate here, because that is a separate question about which shortcuts the control should offer. I only route them through the same method, so that no path to ExecCommand in this handler skips the event.

The order inside RunEditCommand matters in one more case. A handler is free to load other content into the viewer while it is being asked. I therefore read webBrowser.Document after the event has returned, not before, so a command that goes ahead acts on whatever document the browser holds then. If there is no document at all, the call fails just as the present direct call would, unless the command has been refused first.

I raise the event from a protected virtual OnEditCommand, following the usual Windows Forms pattern. A derived viewer can then settle the matter by overriding it, without subscribing to itself. The sender is this control and not the inner browser, since the owner subscribed to the viewer. The arguments class goes after HtmlViewer in the file, because the form designer expects the designed control to be the first class there.

Compatibility is simple to argue. No existing public member changes its signature, and the new event has no subscribers until someone adds one. For an owner that ignores it, the only additional work is building a small object and checking a null delegate for each editing key. The scope is limited to the keyboard as well: code that takes the browser from WebBrowserControl and calls ExecCommand itself does not raise the event, and I think that is right, since such code already knows what it is doing.

A test should pin down a few things. With no handler, Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+A should each behave as now. With a recording handler, each key should give one event whose Command is the expected name, and Shift+Insert should report Paste. With a handler that cancels, the document should keep its content while IsInputKey still ends up true. That last check is the one most worth having, because a refusal that lets the key slip through to the browser would look correct in the code and fail on screen.

@@ -3,8 +3,9 @@
  * reaches webBrowser_PreviewKeyDown before the browser sees it. With Control held, C, X, V or A
  * runs the matching editing command on the loaded document. Without Control, a table key that is
  * also a letter or digit is raised again as KeyPress on this control, and Shift with Insert
- * pastes. LoadUrl and LoadHtml put content into the browser, and WebBrowserControl hands out the
- * browser itself.
+ * pastes. EditCommand is raised before each editing command and lets the owner of the control
+ * refuse it. LoadUrl and LoadHtml put content into the browser, and WebBrowserControl hands out
+ * the browser itself.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,14 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Raised before an editing key runs its command on the document. Set Cancel to refuse the
+		/// command; the key still counts as handled, so the browser does not act on it either.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs before an editing key runs its command on the document.")]
+		public event EventHandler<HtmlViewerCommandEventArgs> EditCommand;
+
 		public HtmlViewer()
 		{
 			//
@@ -37,7 +46,8 @@
 
 		/// <summary>
 		/// Each handled key sets IsInputKey, so the key is treated as ordinary input and is not
-		/// taken by dialog-key processing.
+		/// taken by dialog-key processing. This holds for a refused editing command as well;
+		/// otherwise the browser could still apply its own shortcut for the key.
 		/// </summary>
 		private void webBrowser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
@@ -63,22 +73,22 @@
 				switch(e.KeyValue)
 				{
 					case (char) System.Windows.Forms.Keys.C:
-						webBrowser.Document.ExecCommand("Copy", false, null);
+						RunEditCommand("Copy");
 						e.IsInputKey = true;
 						break;
 
 					case (char) System.Windows.Forms.Keys.X:
-						webBrowser.Document.ExecCommand("Cut", false, null);
+						RunEditCommand("Cut");
 						e.IsInputKey = true;
 						break;
 
 					case (char) System.Windows.Forms.Keys.V:
-						webBrowser.Document.ExecCommand("Paste", false, null);
+						RunEditCommand("Paste");
 						e.IsInputKey = true;
 						break;
 
 					case (char) System.Windows.Forms.Keys.A:
-						webBrowser.Document.ExecCommand("SelectAll", false, null);
+						RunEditCommand("SelectAll");
 						e.IsInputKey = true;
 						break;
 				}
@@ -110,17 +120,17 @@
 				{
 					// Insert is neither a letter nor a digit, so Shift+Insert falls past the first
 					// test and reaches this paste.
-					webBrowser.Document.ExecCommand("Paste", false, null);
+					RunEditCommand("Paste");
 					e.IsInputKey = true;
 				}
 				else if(e.KeyCode == System.Windows.Forms.Keys.C && (e.Modifiers & System.Windows.Forms.Keys.Control) == 0 && (e.Modifiers & System.Windows.Forms.Keys.Shift) != 0)
 				{
-					webBrowser.Document.ExecCommand("Copy", false, null);
+					RunEditCommand("Copy");
 					e.IsInputKey = true;
 				}
 				else if(e.KeyCode == System.Windows.Forms.Keys.X && (e.Modifiers & System.Windows.Forms.Keys.Control) == 0 && (e.Modifiers & System.Windows.Forms.Keys.Shift) != 0)
 				{
-					webBrowser.Document.ExecCommand("Cut", false, null);
+					RunEditCommand("Cut");
 					e.IsInputKey = true;
 				}
 			}
@@ -172,6 +182,36 @@
 		#endregion
 
 		/// <summary>
+		/// Raises EditCommand with this control as sender. A derived control can override this to
+		/// decide on a command without subscribing to its own event.
+		/// </summary>
+		protected virtual void OnEditCommand(HtmlViewerCommandEventArgs e)
+		{
+			EventHandler<HtmlViewerCommandEventArgs> handler = EditCommand;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Every editing key goes through here, so each command is announced once and can be
+		/// refused whichever key asked for it.
+		/// </summary>
+		private void RunEditCommand(string x_sCommand)
+		{
+			HtmlViewerCommandEventArgs args = new HtmlViewerCommandEventArgs(x_sCommand);
+			OnEditCommand(args);
+			if(args.Cancel)
+			{
+				return;
+			}
+
+			// Document is read only now, because a handler may have loaded other content.
+			webBrowser.Document.ExecCommand(x_sCommand, false, null);
+		}
+
+		/// <summary>
 		/// The string must be an absolute URI; new Uri throws before any navigation for a relative,
 		/// malformed or null value.
 		/// </summary>
@@ -194,4 +234,26 @@
 			get { return webBrowser; }
 		}
 	}
+
+	/// <summary>
+	/// Tells a handler of HtmlViewer.EditCommand which command is about to run. Cancel, from the
+	/// base class, starts as false, so the command runs unless a handler refuses it.
+	/// </summary>
+	public class HtmlViewerCommandEventArgs: CancelEventArgs
+	{
+		private readonly string m_sCommand;
+
+		public HtmlViewerCommandEventArgs(string x_sCommand)
+		{
+			m_sCommand = x_sCommand;
+		}
+
+		/// <summary>
+		/// The name as it is passed to the document: "Copy", "Cut", "Paste" or "SelectAll".
+		/// </summary>
+		public string Command
+		{
+			get { return m_sCommand; }
+		}
+	}
 }
